Fetching a file over HTTP onto a path that already holds a good copy ruins that copy when the fetch fails, and an empty response counts as success. A failed or empty fetch should report false and leave the existing file as it was, so a usable cached invitation is not lost.

HttpDownload hands the target path straight to WebClient.DownloadFile. That call opens its target for writing before the body arrives, so whatever the file held is gone as soon as the request starts to go wrong. The catch block then turns the exception into false, which tells the caller that nothing was fetched but not that the older copy has been destroyed. There is a second gap: a response without a body raises no exception, so the method leaves a file of zero bytes and returns true.

The caller I know of downloads an invitation into a cache file and branches on a false result, so false is already the right signal for both cases. I download into a neighbouring path, the target name plus ".part", and let it take the target's place only once it is complete and not empty. Reading the body into memory and writing it out afterwards would be shorter, but a write that breaks off halfway, on a full disk for instance, would still damage the old file. Keeping the partial file beside the target makes the last step a plain rename in the same directory.

Take a target holding 900 bytes. If the server answers 404, the present code returns false and the 900 bytes are lost; the new code returns false and they remain. If the server answers 200 with no body, the present code returns true with a 0-byte file; the new code deletes the empty partial file, returns false and keeps the 900 bytes. An ordinary 1200-byte answer gives true and a 1200-byte file either way.

File.Move does not overwrite, so the old target has to be deleted first; File.Delete is silent when there is none, which covers a first download. If the target is locked, the delete throws, the existing catch gives false, and the partial file stays behind until the next attempt overwrites it. The summary has to mention the empty case and the preserved file. Tests should pin down the 404 and empty answers with an existing target, and a success both with and without one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using PridaLor.Connector.Dto;
 
@@ -64,15 +65,27 @@
 
     static class NetworkTransfer
     {
-        /// <summary>Saves what url serves into file; false when it cannot be fetched.</summary>
+        /// <summary>
+        /// Saves what url serves into file; false when it cannot be fetched or is empty.
+        /// A file that is already there stays as it is until the download is complete.
+        /// </summary>
         public static bool HttpDownload(string url, string file)
         {
+            string partFile = file + ".part";
             try
             {
                 using (var client = new WebClient())
                 {
-                    client.DownloadFile(url, file);
+                    client.DownloadFile(url, partFile);
                 }
+                if (new FileInfo(partFile).Length == 0)
+                {
+                    File.Delete(partFile);
+                    return false;
+                }
+                // File.Move does not overwrite, so the older file has to go first
+                File.Delete(file);
+                File.Move(partFile, file);
                 return true;
             }
             catch (Exception)
